Creating a group can leave the server and the phone out of step. When the user is registered but the group code lookup then fails on the network, the page closes with an error. The server keeps an admin user that this phone never stored. Trying again registers a second admin with a new password.

After such a failure the page should stay open and the OK button should come back. Pressing OK again should finish the lookup for the user already registered, not register a new one. Today's behaviour stays for a "Not found" answer, a rejected registration, and a changed name or e-mail address.

The creation run starts in OkButton_Clicked, goes through UpdateDbAndCloud and the "System stored" message, and ends in UpdateUserCloud. That method does three things in order. It builds a UserDto with a freshly generated systemPassword and posts it to the SetUser endpoint. It calls GetGroupCode with the e-mail address, name and that password. It inserts a SystemInfo row and sends "User stored".

Each of the first three failure points is handled by its own copy of the same code: queue a "Network connection error" alert on the main thread, fade OkButton back in, clear buttonPressed and return. The exception path of the lookup is the one exception to that pattern. It queues the alert together with Navigation.PopAsync, and its own comment says it leaves the page instead of restoring the button.

That last path is the real problem. It runs only after the POST has already succeeded, so the server holds an admin user with the current systemPassword. The phone has no SystemInfo row and has thrown that password away. If the user comes back and tries again, UpdateUserCloud calls CreatePassword first and registers another admin. The first one is left orphaned on the server with credentials nobody knows.

Take one run as an example. The POST with password P1 returns success, then the GET throws because the connection drops. Today the alert appears and the page pops. The server keeps user P1 and nothing is stored locally. A second attempt posts a new user with a fresh P2. With the new code, the alert still appears but the page stays, OkButton fades back in and buttonPressed is cleared. The next OK press runs UpdateDbAndCloud again, which is harmless because CreateTableAsync only creates tables that are missing. The "System stored" handler then reaches UpdateUserCloud, which skips registration and repeats the GetGroupCode call with P1.

To make that possible the page has to remember that registration has already been done. I add a private bool, userRegistered, next to buttonPressed. It starts false in the constructor and becomes true only after the server accepts the POST. I considered holding on to systemPassword alone and testing it for emptiness. But systemPassword is set before the POST, so a failed POST would look like a successful one. An explicit flag set after IsSuccessStatusCode is unambiguous.

I split the posting half of UpdateUserCloud into its own method, RegisterUser, which returns Task<bool>. It keeps the password generation, the whole DTO and the SetUser call exactly as they are. A rejected status or an exception, which it still stores in ex2, becomes a false result instead of an early return with its own cleanup. UpdateUserCloud creates the HttpClient, passes it in, and calls RegisterUser only while userRegistered is false. Returning Task<bool> needs System.Threading.Tasks, so that import is added.

The alert, fade and guard reset that appear three times become one helper, RestoreOkButton. It keeps the order the copies use today: queue the alert, await the fade back to full opacity over 1000 ms with Easing.SinIn, then clear buttonPressed. Every failure path, including the lookup exception that used to pop the page, now goes through it. So the buttonPressed comment can simply say that every failure path resets it and keeps the page open.

A "Not found" answer from GetGroupCode needs a different decision from an exception. An exception tells me nothing about the server, and the POST is known to have succeeded, so keeping the registration is right. "Not found" is the server saying it does not know this e-mail, name and password together. Repeating the same lookup forever would be pointless. On that path I clear userRegistered, so the next attempt registers with a fresh password, which is what happens today. For example, POST with P1 succeeds and the lookup returns "Not found". Today and afterwards alike, the button comes back, and the next press posts a new user with a new password and looks that one up.

The other edge is the user changing the input between attempts. After a lookup exception the page stays open, so the name and e-mail popups can be used again. The lookup sends the current userName and userEmailAddress. If those differ from what was posted, the lookup cannot match the earlier registration. In the NameMessage handler I compare the incoming value with the stored field before assigning it, and clear userRegistered when they differ. Entering the same name again leaves the flag alone, because the server copy still matches. A new name forces a fresh registration, as it would today.

What a caller sees stays the same on the success path. The page is still built with a URL and a connection. The message chain is unchanged, and the same SetUser and GetGroupCode calls go out with the same payloads and path segments. systemCode, the SystemInfo row and MoveToMainPage are untouched. The visible differences are limited to failures. The page no longer closes after a lookup exception, and a retry after that exception issues only the GET. The alert text is the same everywhere.

Some comments become false and need mending. The buttonPressed summary names UpdateUserCloud as the one that resets it. The comment in front of CreatePassword says every attempt gets a new password, which is no longer true after a successful POST. The status check comment says it restores the button itself. The lookup comment refers to values "posted above", but the posting now lives in RegisterUser. The comment on the lookup catch describes leaving the page. I rewrite each of them to describe the new flow.

The success path ends with userRegistered still true, which does not matter because MoveToMainPage pops the page. A deserialization failure, or a null result1 dereferenced in the "Not found" check, lands in the same catch as a network error. That is also a case where the POST has succeeded, so keeping the registration for a retry is consistent. The null check on systemCode in front of the SystemInfo assignment stays as it is.

A test should pin four behaviours down. First, a POST that succeeds followed by a lookup that throws leaves the page on the stack with the button visible, and the next OK press sends only GetGroupCode with the first password. Second, a "Not found" answer makes the next press post again with a different password. Third, a rejected POST behaves as today, and so does a changed name or e-mail address after a failed lookup, both leading to a new registration. Fourth, entering an unchanged name does not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.LocalNotifications;
 using Xamarin.Essentials;
@@ -44,10 +45,16 @@
         private bool userNameValid;
         private bool emailAddressValid;
         /// <summary>
-        /// Blocks a second OK press while a creation run is in progress; UpdateUserCloud resets it
-        /// on the failure paths that keep the page open.
+        /// Blocks a second OK press while a creation run is in progress; RestoreOkButton resets it
+        /// on every failure path, all of which keep the page open.
         /// </summary>
         private bool buttonPressed;
+        /// <summary>
+        /// True once the server has accepted the admin user with the current systemPassword, so a
+        /// retry after a failed group code lookup does not register the user a second time.
+        /// Cleared when the name or e-mail address changes, or when the lookup answers "Not found".
+        /// </summary>
+        private bool userRegistered;
         private DevicePlatform myPlatform;
 
         public Color BarBackgroundColor { get; private set; }
@@ -68,6 +75,7 @@
             image2.Source = ImageSource.FromResource("zenneTo.Images.mail.png");
             image3.Source = ImageSource.FromResource("zenneTo.Images.username.png");
             buttonPressed = false;
+            userRegistered = false;
             // Subscribing here, before the page is shown, means both the popup replies and the
             // internal status chain are handled from the start.
             HandleReceivedMessages();
@@ -116,8 +124,11 @@
                     // The Info values "name" and "mail" are the same tags that Name_Clicked and
                     // Email_Clicked pass to SetName. The label gets three leading spaces for
                     // display only; the stored field keeps the raw value that is validated.
+                    // A changed value no longer matches a user already registered on the server,
+                    // so the next attempt has to register again.
                     if (message.Info == "name")
                     {
+                        if (message.Name != userName) { userRegistered = false; }
                         userName = message.Name;
                         username1.Text = "   " + userName;
                         Process_User_Name();
@@ -125,6 +136,7 @@
 
                     if (message.Info == "mail")
                     {
+                        if (message.Name != userEmailAddress) { userRegistered = false; }
                         userEmailAddress = message.Name;
                         mailaddress.Text = "   " + userEmailAddress; 
                         Process_Email();
@@ -333,17 +345,36 @@
            
         }
 
-        private async void UpdateUserCloud()
+        /// <summary>
+        /// Shared by every failure path of the creation run: reports the network error, shows the
+        /// OK button again and clears the guard so the user can retry from this page.
+        /// </summary>
+        private async Task RestoreOkButton()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Network connection error", "Please try again later", "OK");
+
+            });
+            await OkButton.FadeTo(1, 1000, Easing.SinIn);
+            buttonPressed = false;
+        }
+
+        /// <summary>
+        /// Posts the admin user with a freshly generated group password. Returns true only when
+        /// the server accepted the user; on false the caller restores the OK button.
+        /// </summary>
+        private async Task<bool> RegisterUser(HttpClient client)
         {
             string uri;
             // Used only for the GroupSize sent to the server, a value from 0 to 99999. The local
             // row stores 3 instead.
             Random rnd1 = new Random();
-            using HttpClient client = new HttpClient();
             var dto1 = new UserDto();
 
-            // A new password is generated on every attempt, so a retry after a failed POST
-            // registers with a different password.
+            // A new password is generated on every registration, so a retry after a failed POST
+            // registers with a different password. A retry after a successful POST skips this
+            // method and keeps the password that the server already has.
             systemPassword = CreatePassword();
             dto1.UserName = userName;
             dto1.GroupPassword = systemPassword;
@@ -396,41 +427,42 @@
                 var json1 = JsonConvert.SerializeObject(dto1);
                 var response = await client.PostAsync(uri, new StringContent(json1, System.Text.Encoding.UTF8, "application/json"));
 
-                // A non-success status restores the OK button and clears the guard, so the user
-                // can press it again.
-                if (!response.IsSuccessStatusCode)
+                // A non-success status makes the caller restore the OK button and clear the
+                // guard, so the user can press it again.
+                if (!response.IsSuccessStatusCode) { return false; }
+
+            }
+            catch(Exception ex1)
+            {
+                ex2 = ex1;
+                return false;
+            }
+
+            return true;
+        }
+
+        private async void UpdateUserCloud()
+        {
+            string uri;
+            using HttpClient client = new HttpClient();
+
+            // Registration runs only until the server has accepted the user once; a later
+            // attempt goes straight to the group code lookup with the same password.
+            if (!userRegistered)
+            {
+                if (!await RegisterUser(client))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Network connection error", "Please try again later", "OK");
-
-                    });
-                    await OkButton.FadeTo(1, 1000, Easing.SinIn);
-                    buttonPressed = false;
+                    await RestoreOkButton();
                     return;
-
                 }
-
-            }
-            catch(Exception ex1)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Network connection error", "Please try again later", "OK");
-
-                });
-                ex2 = ex1;
-                await OkButton.FadeTo(1, 1000, Easing.SinIn);
-                buttonPressed = false;
-                return;
-            }
-
+                userRegistered = true;
+            }
 
             try
             {
 
                 // The e-mail, name and password are inserted as raw path segments, so the server
-                // looks the group up with the same values posted above.
+                // looks the group up with the same values that RegisterUser posted.
                 uri = myUrl + "GetGroupCode/" + userEmailAddress + "/" + userName + "/"
                     + systemPassword;
 
@@ -442,13 +474,10 @@
                 // the group code.
                 if (result1.Result == "Not found")
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Network connection error", "Please try again later", "OK");
-
-                    });
-                    await OkButton.FadeTo(1, 1000, Easing.SinIn);
-                    buttonPressed = false;
+                    // The server does not know this user and password, so the next attempt
+                    // registers again with a fresh password.
+                    userRegistered = false;
+                    await RestoreOkButton();
                     return;
                 }
 
@@ -457,13 +486,10 @@
             }
             catch (Exception ex1)
             {
-                // Unlike the other failure paths, this one leaves the page instead of restoring
-                // the button, so buttonPressed is not reset.
-                Device.BeginInvokeOnMainThread( () => {
-                    DisplayAlert("Network connection error", "Please try again later", "OK");
-                    Navigation.PopAsync();
-                });
+                // The registration has already been accepted, so the page stays open and the
+                // next OK press repeats only this lookup instead of posting a second user.
                 ex2 = ex1;
+                await RestoreOkButton();
                 return;
             }
 
